Every animation clip samples its mirrored side with the same fixed 0.012 cycle asymmetry. That suits a walk, but a standing or deliberately even cycle cannot opt out, and a clip that wants a stronger limp cannot ask for one. Let each clip choose its own asymmetry while it is authored, rejecting unusable values. Clips that choose nothing must look exactly as they do today.

The mirrored half of a cycle is produced by SampleMirrored, which samples the clip at t01 + 0.5 + StepAsymmetry. StepAsymmetry is a public constant of 0.012, so the figure belongs to the class and not to the clip. Idle, Walk and Run are all built as AnimationClip objects, and each gets the same shift whether or not it contains steps. The only way to alter one clip's asymmetry today is to change the number for all of them.

The value describes how a particular cycle is authored, so I want it stored on the clip. Passing it to SampleFull would be the other route, but the animator samples two clips at the same phase when it goes from one to another, and it would then have to carry a setting for each. With the value on the clip those calls stay as they are. I keep StepAsymmetry under its name and with its value, since other code may refer to it, and make it the starting value of a StepOffset property. I prefer a settable property to a constructor argument because the tracks are also filled in after construction, and existing constructor calls need no attention.

With t01 = 0.2, the present expression gives 0.712 for every clip. Afterwards an untouched clip still gives 0.712, because the same terms are added in the same order. A clip with an offset of 0 gives 0.7, exactly half a cycle away, and one with 0.05 gives 0.75. An offset of -0.5 cancels the half cycle and gives 0.2, so both sides move in unison, which could suit a breathing or standing clip.

That last case settles the accepted range: from -0.5 inclusive to 0.5 exclusive. It reaches every possible phase once, and anything beyond it would only repeat a phase already available, so it is more likely a mistake in units. The setter throws ArgumentOutOfRangeException in that case. I write the check as a negated in-range test so that NaN fails too; a plain pair of outside comparisons would let NaN through and it would spread into the sample time. The comments that state a fixed half beat or the 0.712 example also need to say that they depend on the clip's offset.

Tests should pin that a new clip reports 0.012 and that its SampleFull output is unchanged, that an offset of 0 places the mirrored limbs exactly half a cycle away, and that -0.5 is accepted while 0.5 and NaN throw. A rejected value should leave the previous one in force. One thing still to check is when anything measured from a clip in advance is computed: the animator samples a clip at 63rds of its stance, probably to derive such data, so the offset should be set during authoring, before that happens.

@@ -7,9 +7,29 @@
     internal sealed class AnimationClip
     {
         public readonly string Name;
-        /// <summary>Extra delay of the mirrored copy beyond half a cycle, so the two sides are not
-        /// exactly symmetric.</summary>
+        /// <summary>The <see cref="StepOffset"/> a clip starts with, so the two sides are not exactly
+        /// symmetric.</summary>
         public const double StepAsymmetry = 0.012;
+
+        private double _stepOffset = StepAsymmetry;
+
+        /// <summary>How far beyond half a cycle this clip's mirrored copy is sampled, as a fraction of
+        /// the cycle. 0 puts the two sides exactly half a cycle apart, and -0.5 moves them in unison.
+        /// Set it while the clip is authored, before anything is sampled from it.</summary>
+        public double StepOffset
+        {
+            get { return _stepOffset; }
+            set
+            {
+                // This range reaches every phase exactly once. The negated form also rejects NaN.
+                if (!(value >= -0.5 && value < 0.5))
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The step offset must be at least -0.5 and below 0.5 of a cycle.");
+                }
+                _stepOffset = value;
+            }
+        }
 
         private const int BoneSlots = 50;
 
@@ -54,7 +74,8 @@
         }
 
         /// <summary>The whole body. Most bones take the direct sample, and the limbs listed in
-        /// LeftLimbs take the mirrored copy from half a beat later.</summary>
+        /// LeftLimbs take the mirrored copy from half a beat later, shifted by
+        /// <see cref="StepOffset"/>.</summary>
         public void SampleFull(double t01, Pose into, Pose scratch)
         {
             // scratch must be a different Pose from into. SampleMirrored overwrites all of it, and
@@ -72,13 +93,14 @@
             }
         }
 
-        /// <summary>The cycle half a beat later (plus <see cref="StepAsymmetry"/>), mirrored. Left and
+        /// <summary>The cycle half a beat later (plus <see cref="StepOffset"/>), mirrored. Left and
         /// right bone pairs trade places, and the Y and Z rotations and the root's X offset are
         /// negated.</summary>
         private void SampleMirrored(double t01, Pose into)
         {
-            // For example, t01 = 0.2 samples the cycle at 0.712 before mirroring.
-            Sample(t01 + 0.5 + StepAsymmetry, into);
+            // For example, t01 = 0.2 samples the cycle at 0.712 before mirroring when the clip keeps
+            // the default offset, and at 0.7 when its offset is 0.
+            Sample(t01 + 0.5 + _stepOffset, into);
             // These are the same pairs Mirror swaps, except that Mirror also swaps 13/20 and
             // 15/22.
             Swap(into, 23, 27);
